The getactivefields endpoint always returns every enabled field for a mandNr/kanzlei pair. A client that only cares about a few fields must fetch the whole list and filter it itself, and it cannot ask "is this particular field enabled?" without doing that. Please add an optional way to name the wanted field keys in the request, as a comma- or semicolon-separated list, so that only those enabled fields come back. Existing calls without the list must behave exactly as today. A list with no usable key at all should be rejected as a bad request.

Right now GetActiveFields takes only mandNr and kanzlei. It checks the caller with MandAccess.Authorize and briefly opens an ODBC connection to build a CUDFeldContext with the "UDAKTIV_" prefix. It then turns every pair from GetPublicDicEnabledItems into a StringKeyValuePaarInfo and returns the array with 200. There is no way to narrow the answer. A caller that wants to know about two fields still receives all of them and has to search the array on its side.

What I want is an optional query parameter, keys, that holds a list of field keys. When it is present, only enabled fields whose key is in that list appear in the response. When it is absent, the behaviour stays exactly as it is. The name keys matters because clients type it into the query string, so the task has to mention it.

I give the parameter a default of null in the action signature, string keys = null. Web API binds optional query parameters that have a default, so a request to getactivefields?mandNr=1&kanzlei=2 still matches. It reaches the same code with keys null, and nothing changes for existing clients.

Parsing goes into a small private static helper, ParseRequestedKeys. It splits the string on comma and semicolon, which sit in a static readonly char array on the controller, RequestedKeySeparators. It drops empty entries, trims each part, and collects the keys in a HashSet with StringComparer.OrdinalIgnoreCase. The helper returns null when keys is null or white space, which means no restriction. It returns an empty set when the string holds only separators and blanks. That keeps "no filter" apart from "a filter that names nothing". I treat a blank value like an absent one on purpose: a query such as keys= with nothing after it may bind as an empty string, and rejecting it would be needlessly strict.

An empty set is the case I reject. If keys is ",;" or " , ", the caller plainly meant to filter, but nothing usable is left. Returning every field would quietly ignore that intent. Returning an empty array would look like "nothing is enabled". So the action answers with BadRequest and a short message that the keys parameter contains no field key. The check sits right after the authorization block and before the using block that opens the OdbcConnection. An unauthorized caller therefore still gets 401 first, and a malformed list never costs a database connection. The existing comment about authorization running before any database work still holds. I add a matching comment for the new check.

The filter itself is a guard at the top of the foreach over GetPublicDicEnabledItems: if requestedKeys is not null and does not contain enabledField.Key, the loop continues. I filter while building the result rather than asking CUDFeldContext for specific keys. That context is built from elsewhere and only offers the enabled-items dictionary here, and filtering the enumeration keeps the change inside this controller. It also means the order of the response still follows the enabled items and not the order of the requested list. I state that in the XML comment so nobody relies on the list order.

I compare case-insensitively because field keys are identifiers a person types into a URL, and "feld1" against "FELD1" should not silently produce nothing. The cost is that two keys differing only in case cannot be told apart by the filter. If the enabled dictionary ever held such a pair, both would be returned for either spelling, which I consider acceptable. Duplicates in the list, like "FELD1,FELD1", collapse in the set and do no harm.

Requested keys that are not enabled are simply left out of the response. I do not treat them as errors. The point of asking for a key is often to learn whether it is enabled, and its absence from the answer is that information. When a filter matches nothing, the response is an empty array with 200, the same as when no item is enabled at all. I reword the comment above the loop so it describes both cases.

As an example, suppose GetPublicDicEnabledItems yields FELD1→"a", FELD2→"b" and FELD3→"c". Without keys, both today and afterwards, the response holds three entries in that order. With keys="feld1; FELD2", the new code trims and splits this into {feld1, FELD2}. FELD1 and FELD2 match ignoring case and FELD3 is skipped, so the response holds two entries, FELD1 and FELD2, with their values unchanged. With keys="FELD9" the response is an empty array with 200. With keys=",;" the set is empty and the answer is 400 before any connection is opened.

The file header comment currently says only that one endpoint returns the enabled fields for a mandNr/kanzlei pair. I extend it to mention the optional key list so the summary is not misleading. I also put an XML doc comment on GetActiveFields that explains keys and the ordering rule. GetMandByUserFibu, DynamicColumnDefinition and SaveIndexResult are untouched. Other code in the program builds DynamicColumnDefinition instances and uses SaveIndexResult through ObservableResult, and none of that is affected.

No new using is needed. StringComparer and StringSplitOptions come from System, HashSet comes from System.Collections.Generic, and both are already imported. BadRequest with a string is part of ApiController like the Ok, Unauthorized and InternalServerError calls the controller already makes.

Tests should pin down the following. A call without keys returns the same array as before. A mixed-case, whitespace-padded, semicolon- and comma-separated list selects the right entries and keeps enabled-items order. An unknown key yields an empty array with 200. A list of only separators yields 400. An unauthorized caller with a malformed list still gets 401, not 400. ParseRequestedKeys on its own can be checked for null on blank input, an empty set on separators only, and deduplication that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Exposes two endpoints, each of which first checks the caller with MandAccess.Authorize using the
  * user name and the OAuth secret, and answers 401 with the request's Authorization header if that
- * fails. One endpoint returns the enabled fields for a mandNr/kanzlei pair. The other returns the
+ * fails. One endpoint returns the enabled fields for a mandNr/kanzlei pair, optionally restricted to
+ * a comma- or semicolon-separated list of field keys passed as keys. The other returns the
  * MandatBasisInfo entries found for the calling user. The two small classes beside the controller
  * only hold data: a column layout, and a document state paired with a BoolResult.
  */
@@ -45,9 +46,20 @@
     [Authorize(Roles = "members")]
     public class MandantenController : ApiController
     {
+        /// <summary>
+        /// Characters that separate the field keys passed to getactivefields in the keys parameter.
+        /// </summary>
+        private static readonly char[] RequestedKeySeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Returns the enabled fields of a mandNr/kanzlei pair. When keys is given, only the enabled
+        /// fields whose key appears in that list are returned; the comparison ignores case and the
+        /// order of the result still follows the enabled items, not the order of the list.
+        /// </summary>
+        /// <param name="keys">Optional comma- or semicolon-separated field keys; null or blank means all enabled fields.</param>
         [HttpGet]
         [Route("getactivefields")]
-        public IHttpActionResult GetActiveFields(int mandNr, int kanzlei)
+        public IHttpActionResult GetActiveFields(int mandNr, int kanzlei, string keys = null)
         {
             GlobalSettings globalSet = GlobalSettings.GetGlobalSettings();
             CUDFeldContext globCUDFeldCon = null;
@@ -58,6 +70,12 @@
             if (!mandAccess.Authorize(User.Identity.Name, OAuthSettings.GetSecretIDBase64()))
                 return Unauthorized(new AuthenticationHeaderValue[] { Request.Headers.Authorization });
 
+            // The optional key list is checked before any database work as well, so a list that
+            // names no key is rejected without opening a connection. Null means every enabled field.
+            HashSet<string> requestedKeys = ParseRequestedKeys(keys);
+            if (requestedKeys != null && requestedKeys.Count == 0)
+                return BadRequest("The keys parameter contains no field key.");
+
             // The connection is open only while CUDFeldContext is built; it is disposed when the
             // block ends, before GetPublicDicEnabledItems is read below.
             using (OdbcConnection rowCon = new OdbcConnection(globalSet.BaseSystemContext.ConContext.ConnStrUD))
@@ -67,10 +85,14 @@
             }
 
             List<StringKeyValuePaarInfo> vectReturn = new List<StringKeyValuePaarInfo>();
-            // Each enabled key/value pair becomes one StringKeyValuePaarInfo; with no enabled
-            // items the response is an empty array with 200.
+            // Each enabled key/value pair becomes one StringKeyValuePaarInfo, unless a key list was
+            // given and does not name it; with no enabled or no matching items the response is an
+            // empty array with 200. Requested keys that are not enabled are simply left out.
             foreach (KeyValuePair<string, string> enabledField in globCUDFeldCon.GetPublicDicEnabledItems())
             {
+                if (requestedKeys != null && !requestedKeys.Contains(enabledField.Key))
+                    continue;
+
                 vectReturn.Add(new StringKeyValuePaarInfo()
                 {
                     DicKey = enabledField.Key,
@@ -112,5 +134,26 @@
             else
                 return Unauthorized(new AuthenticationHeaderValue[] { Request.Headers.Authorization });
         }
+
+        /// <summary>
+        /// Splits the keys parameter of getactivefields into a case-insensitive set of field keys.
+        /// Returns null when the parameter is null or blank, meaning no restriction; returns an
+        /// empty set when it holds only separators and white space.
+        /// </summary>
+        private static HashSet<string> ParseRequestedKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+                return null;
+
+            HashSet<string> requestedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in keys.Split(RequestedKeySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                    requestedKeys.Add(key);
+            }
+
+            return requestedKeys;
+        }
     }
 }
